Child elements supplied by a property's default-value creator never receive the owner's binding context, so bindings inside them stay dead until someone assigns the property explicitly. When such a default is later replaced, the owner is told to let go of a child it was never given. Owners should learn of a lazily created default child when it is created, just as they do for an assigned one.

CreateBindableProperty wraps only the property-changed callback. The defaultValueCreator argument goes to BindableProperty.Create exactly as the caller passed it. MAUI runs that creator when the value is first needed and stores the result without raising property-changed, because nothing has changed from its point of view. So the one route by which an owner implementing IBindingContextParent hears about its children is skipped for a created default, and the element sits in the property with no link to the owner's binding context.

Take an owner whose creator returns a new Label. At present the first read returns that Label and ChildChanged is not called, so a Text binding on it has no inherited context. Assigning a second Label then reports the first as the old element, although it was never reported as a new one. With the creator wrapped, the first read reports null as old and the Label as new before returning it, and the later assignment reports a matching pair. If the first thing that happens is an assignment, MAUI probably still creates the default to serve as the old value, so the owner sees it arrive and then leave, which is balanced.

I wrap the creator in the same way ModifyPropertyChanged wraps the callback, and send the value through OnBindablePropertyChanged instead of calling ChildChanged directly. That keeps the Before and After hooks in play, so a subclass that substitutes elements does so for defaults too. The caller's own propertyChanged must not run here: no change has taken place, and a callback firing on a mere read would surprise every declarer. Asking each declarer to attach its own default inside its creator would also work, but it repeats the job this class exists to do.

A null creator has to stay null. Most declarations, such as the one for RowOrder, pass a plain default and no creator; if I handed MAUI a wrapper returning null, it would win over defaultValue and lose it. A creator that returns null reports nothing. A non-element result, say a string, still goes through the hooks, but with the default hook it becomes null and the owner attaches nothing. The read-only factory takes no creator, so it needs no counterpart.

Two things need checking in the owners. The report now arrives while the default is still being created, so a ChildChanged that reads the same property would probably start the creator again. Also, clearing a value may, depending on the MAUI version, create a fresh default and then raise property-changed with it, so the same element could be reported as new twice; attaching should tolerate that. A test should pin one report with a null old element on first read, none on a second read, the inherited context on the child, no call to the caller's propertyChanged on a read, and an untouched defaultValue when no creator is given.

@@ -3,7 +3,9 @@
  * OnBindablePropertyChanged first. When the owning object implements IBindingContextParent, the
  * old and new property values are reported to its ChildChanged as child elements. Those elements
  * are then detached from, or attached to, the owner's binding context. Any caller-supplied
- * callback runs after that step. The protected constructor and the virtual Before/After hooks let
+ * callback runs after that step. A value made by a default-value creator is reported the same way
+ * when it is created, as a new element without an old one, but the caller-supplied property-changed
+ * callback does not run for it. The protected constructor and the virtual Before/After hooks let
  * a subclass change which elements are reported, while Instance creates a BindingUtils on first
  * access.
  */
@@ -49,6 +51,23 @@
         protected virtual void AfterChildChanged(object oldValue, object newValue) {
         }
         /// <summary>
+        /// BindableProperty stores a created default without raising property-changed, so the owner
+        /// would never attach it. The returned creator reports the value to the owner as a new child
+        /// before handing it back.
+        /// </summary>
+        BindableProperty.CreateDefaultValueDelegate ModifyDefaultValueCreator(BindableProperty.CreateDefaultValueDelegate defaultValueCreator) {
+            // A null creator must stay null. A wrapper would take precedence over the plain
+            // default value and hide it.
+            if(defaultValueCreator == null)
+                return null;
+            return new BindableProperty.CreateDefaultValueDelegate(bindable => {
+                object value = defaultValueCreator(bindable);
+                if(value != null)
+                    OnBindablePropertyChanged(bindable, null, value);
+                return value;
+            });
+        }
+        /// <summary>
         /// A null callback is replaced by OnBindablePropertyChanged alone. Otherwise
         /// OnBindablePropertyChanged runs first, so the caller's callback sees the children already
         /// re-parented.
@@ -61,6 +80,7 @@
 
         public BindableProperty CreateBindableProperty<TDeclarer, TProperty>(string property, TProperty defaultValue = default(TProperty), BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.ValidateValueDelegate validateValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
             propertyChanged = ModifyPropertyChanged(propertyChanged);
+            defaultValueCreator = ModifyDefaultValueCreator(defaultValueCreator);
             // BindableProperty.Create takes propertyChanging before coerceValue, which is why
             // their order here differs from this method's parameter list.
             return BindableProperty.Create(property, typeof(TProperty), typeof(TDeclarer), defaultValue, defaultBindingMode, validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
